Saving the level-two items writes straight over the only copy of the file. If serialization fails or the program stops partway, the file is left truncated or empty. On the next start, loading quietly falls back to an empty collection, so every saved row is gone with no way to get it back.

Saving should never leave a half-written file in place. The last good version should be kept next to it as a backup, and loading should use that backup when the main file is missing or unreadable. The XML format must stay exactly as it is.

Both public methods start by building the folder path under CommonDocuments and creating the directory if needed. They then act only when the name equals FILENAME_L2ITEMS. SetXmlData opens a StreamWriter on PATH + filename and serializes straight into it. That StreamWriter truncates the existing file as soon as it is constructed. If Serialize throws, for example because a caller passes something that is not a List<Level2ViewModel>, or if the process dies mid-write, the only copy of the data is already gone or half written. The exception is just logged.

GetXmlData then makes it worse. Any read or parse failure lands in the catch and returns an empty ObservableCollection. In the program, History hands that collection straight back as the list of items. The next SetXmlData call, made with list.ToList(), then writes the empty list over the broken file for good. One interrupted save turns into permanent data loss.

The fix has two halves. On save, I serialize into a temporary file beside the target and only swap it in once it is complete. On load, I try the main file first and, if it is missing or unparsable, a backup copy before giving up. File.Replace does the swap and the backup in one call and exists in the framework this code already targets. It needs the destination to exist, so the very first save, when there is no file yet, uses File.Move instead.

One subtlety decides when the backup is refreshed. If the main file is corrupt and GetXmlData recovered from the backup, a plain File.Replace with a backup name would move the corrupt file into the backup slot. That would overwrite the good copy we just read from. So before replacing, I check whether the current main file still reads. If it does, it becomes the new backup. If it does not, I pass null as the backup name, and the existing good backup is left alone.

That check needs the same read-and-deserialize logic that GetXmlData uses. I pull it into a small private helper that returns the list, or null when the file does not exist or cannot be parsed. The directory-creation block is duplicated word for word in both methods. Since I am touching both methods anyway, it becomes a private helper that returns the path. The file names for the backup and the temporary copy are derived by appending private suffixes to the target path, so the public FILENAME_L2ITEMS constant and its leading-backslash convention stay exactly as they are.

The XML itself does not change. The same XmlSerializer over List<Level2ViewModel> and the same default StreamWriter encoding are used, just pointed at a different path first. Existing files load as before, and older builds can still read what the new code writes. The post-processing in GetXmlData also stays: every row gets isRun set to false and a fresh ModeList from a new Level2. It still runs inside the original try, and its catch still returns an empty collection, so an unexpected failure there behaves as today. Names other than FILENAME_L2ITEMS still return null from GetXmlData and are still ignored by SetXmlData.

Take a main file truncated in the middle of an element, with a backup holding three rows. Today GetXmlData throws inside Deserialize and returns an empty collection. With the change, the helper returns null for the main file, the backup yields three rows, and those come back with isRun false. In the second case, no file exists at all on first start. Today StreamReader throws FileNotFoundException and the result is empty. With the change, both reads return null and the method returns the same empty collection explicitly. The first SetXmlData then serializes to the temporary file and moves it into place, with no backup yet.

On a failed save, the catch still logs through TheControllerRisk.Settings.cfg.SetLog exactly as before. It now also tries to delete the leftover temporary file, inside its own try with an empty catch so a cleanup failure cannot hide the logged error. A stale temporary file from a crash is harmless anyway, because the next StreamWriter on that path overwrites it. The comments above both `if (filename == FILENAME_L2ITEMS)` checks describe the old behaviour, "Overwrites the file" and "A read or parse failure for this file returns an empty collection instead of throwing". They have to be rewritten to describe the temporary file, the backup and the fallback order.

The visible differences for callers are small and intended. GetXmlData may now return the backup's rows where it used to return nothing. The RiskMan folder will also contain a backup file, and briefly a temporary file, next to the main one. The signatures, the casts History performs and the List<Level2ViewModel> requirement for SetXmlData are unchanged.

Tests should pin down several cases. A save that throws during Serialize must leave the previous main file byte-for-byte intact. A second successful save must leave the previous content in the backup. Loading with a corrupt main file and a valid backup must return the backup's rows with isRun false. After such a recovery, a save must not overwrite the good backup with the corrupt file. And loading with neither file present must still give an empty, non-null collection.

@@ -14,6 +14,23 @@
         /// </summary>
         public static string FILENAME_L2ITEMS = @"\Lelev2Items.xml";
 
+        private const String BACKUP_SUFFIX = ".bak";
+        private const String TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Возвращает папку с файлами истории, создавая её при необходимости
+        /// </summary>
+        private static String GetFolder()
+        {
+            String PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\RiskMan";
+            if (!Directory.Exists(PATH))
+            {
+                DirectoryInfo di = new DirectoryInfo(PATH);
+                di.Create();
+            }
+            return PATH;
+        }
+
         /// <summary>
         /// Загружает данные из XML файла
         /// </summary>
@@ -21,23 +38,19 @@
         /// <returns>Загруженный набор данных</returns>
         public static Object GetXmlData(String filename)
         {
-            String PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\RiskMan";
-            if (!Directory.Exists(PATH))
-            {
-                DirectoryInfo di = new DirectoryInfo(PATH);
-                di.Create();
-            }
+            String PATH = GetFolder();
 
-
-            // Only FILENAME_L2ITEMS is handled, and any other name returns null. A read or parse
-            // failure for this file returns an empty collection instead of throwing.
+            // Only FILENAME_L2ITEMS is handled, and any other name returns null. The main file is
+            // read first; if it is missing or cannot be parsed, the backup kept by SetXmlData is
+            // tried. Only when both fail is an empty collection returned instead of throwing.
             if (filename == FILENAME_L2ITEMS)
                 try
                 {
-                    XmlSerializer reader = new XmlSerializer(typeof(List<Level2ViewModel>));
-                    List<Level2ViewModel> list;
-                    using (StreamReader file = new StreamReader(PATH + filename))
-                        list = (List<Level2ViewModel>)reader.Deserialize(file);
+                    List<Level2ViewModel> list = ReadItems(PATH + filename);
+                    if (list == null)
+                        list = ReadItems(PATH + filename + BACKUP_SUFFIX);
+                    if (list == null)
+                        return new ObservableCollection<Level2ViewModel>();
 
 
                     ObservableCollection<Level2ViewModel> Lvl2 = new ObservableCollection<Level2ViewModel>();
@@ -61,6 +74,25 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Читает список из указанного файла
+        /// </summary>
+        /// <param name="path">Полный путь к файлу</param>
+        /// <returns>Список или null, если файла нет или его не удалось разобрать</returns>
+        private static List<Level2ViewModel> ReadItems(String path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(List<Level2ViewModel>));
+                using (StreamReader file = new StreamReader(path))
+                    return (List<Level2ViewModel>)reader.Deserialize(file);
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>
         /// Сохраняет данные в XML
         /// </summary>
@@ -68,28 +100,43 @@
         /// <param name="List">Сохраняемые данные</param>
         public static void SetXmlData(String filename, Object List)
         {
-            String PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\RiskMan";
-            if (!Directory.Exists(PATH))
+            String PATH = GetFolder();
+
+            // Replaces the file without ever leaving it half written: the data is serialized to a
+            // temporary file first, and only a complete file takes the place of the old one. The
+            // previous file is kept as a backup for GetXmlData, unless it could not be read itself.
+            // List must be a List<Level2ViewModel>, because any other type makes Serialize throw,
+            // and that is only logged. Unknown file names are ignored.
+            if (filename == FILENAME_L2ITEMS)
             {
-                DirectoryInfo di = new DirectoryInfo(PATH);
-                di.Create();
-            }
-
-            // Overwrites the file. List must be a List<Level2ViewModel>, because any other type
-            // makes Serialize throw, and that is only logged. Unknown file names are ignored.
-            if (filename == FILENAME_L2ITEMS)
+                String target = PATH + filename;
+                String temp = target + TEMP_SUFFIX;
                 try
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(List<Level2ViewModel>));
-                    using (StreamWriter file = new StreamWriter(PATH + filename))
+                    using (StreamWriter file = new StreamWriter(temp))
                     {
                         writer.Serialize(file, List);
                     }
+
+                    if (!File.Exists(target))
+                        File.Move(temp, target);
+                    else if (ReadItems(target) != null)
+                        File.Replace(temp, target, target + BACKUP_SUFFIX);
+                    else
+                        File.Replace(temp, target, null);
                 }
                 catch (Exception ex)
                 {
                     TheControllerRisk.Settings.cfg.SetLog(ex.ToString());
+                    try
+                    {
+                        if (File.Exists(temp))
+                            File.Delete(temp);
+                    }
+                    catch (Exception) { }
                 }
+            }
         }
     }
 }
